The axe tests switch server settings off (directed fall, uproot, careful) and never switch them back. Each later case in the same run inherits that state. The mode helper then presses K forever when it is asked for a mode the server has disabled, so the run hangs instead of failing.

The suite should put the settings back after every case and fail quickly on an unreachable mode. It should also cover behaviour left open today:
- the fall direction from the other flank, with directed fall both on and off;
- non-trunk hits during the spare window;
- logs under careful mode;
- what a refused, roofed replant leaves behind.

The test class is a plain xUnit class with no setup or teardown. Several cases change shared static configuration and leave it changed. The fall case sets ToolConfig.DirectedFall.Value to false. The mode-key case sets ToolConfig.Uproot.Value to false and later ToolConfig.Careful.Value to false. None of them restores anything. xUnit gives no fixed order across these facts, so whether a case sees the defaults depends on what ran before it in the same process.

The worst effect comes through the AxeModes helper. It presses K in a while loop until ToolState.Axe.Uproot and ToolState.Axe.Careful equal the requested pair, and its own comment admits the loop never ends if the pair is unreachable. Here is a concrete run. The mode-key case leaves Uproot disabled. The uproot case then calls AxeModes(true, false), and no number of presses turns uproot on, so the process spins. The same happens to the careful case's AxeModes(false, true) once Careful is disabled. A hang tells nobody which case or which mode caused it.

I want to fix both halves. The cleanest way to undo configuration per case is the xUnit lifecycle. xUnit builds a fresh instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable.

So the class captures the three settings in readonly field initializers at construction and writes them back in Dispose. That needs `using System;` for IDisposable. Field initializers run in the constructor, before the fact body, so they see whatever the previous case's Dispose restored. The chain therefore stays clean from the first case onward.

I considered wrapping each configuration change in try/finally inside the individual facts. That spreads the same bookkeeping into three places, and the next case that touches a setting would have to remember it again. Restoring in one place is less fragile. NoSelfLogSeconds is only read, never written, so it does not need saving.

For the helper, the loop becomes bounded. There are only two boolean flags, so a key that cycles through their combinations can show at most four distinct states. If the requested pair has not appeared by the time four presses have been tried, it is not reachable.

I turn the while into a for loop with a press counter. Before each press it asserts that fewer than four presses have been made, and the failure message names the requested uproot and careful values. The counting works out as follows:
- If the current state already matches, the loop body never runs.
- If the pair appears after one, two or three presses, it is found.
- If four presses have happened and the pair is still absent, the fifth attempt fails the case.

This does not loosen anything for reachable pairs: the same K presses happen in the same order. I update the helper's comment so it no longer says the loop may not end.

With leaks and hangs handled, I look at what the existing cases leave unpinned.

The fall case with directed fall off has one flaw. The player stands at tree minus (1.5, 0, 1), so the player-to-tree direction has a positive x of about 0.83. That is close enough to +x that the case does not strongly prove the fall ignores the player's side. I add a second tree 6 m further along −z with the player at tree minus (1.5, 0, −1). The away direction then has a negative z, yet with directed fall off the log must still lie at normalized x of 1.

I keep the tree in front of the player on +x. Every existing case spawns its tree on that side, which suggests that is where the blow lands. Putting the player on the far side would risk a miss rather than test the fall.

I also add a separate fact for directed fall on from that same negative-z flank. At (-70, -30), a tree spawned at offset (1.5, −1) must drop its log along the away direction, whose z is about −0.55. Today only the positive-z flank is checked. A fall rule that accidentally mirrored z would pass the present case and fail this one.

The trunk-sparing case proves a trunk hit is ignored near and soon after the blow. It never proves that only trunk hits are ignored. I add a fact at (-70, -70) with the same setup:
- spawn a 1000-health log 2 m away and strike it;
- immediately apply a 30-point hit of HitType.Undefined, and expect health to drop from 100 to 70;
- then apply the 30-point Tree hit, and expect health to stay at 70.

That shows the exemption is keyed on the hit type and is still active after another hit has landed.

The mode-key case ends by disabling Careful as well and checking only the message "Топор: режимы отключены сервером". I extend it to assert that both ToolState.Axe.Uproot and ToolState.Axe.Careful are false after that press. The message alone would pass even if a stale careful flag stayed on and kept sparing buildings.

I do not add a ZDO assertion there. The existing expectations for AxeFlagBits.Pack do not line up with the flag order in an obvious way, and guessing the packed value would pin something I cannot justify.

Careful mode is tested only for what it spares: a placed wall, a sapling, and a wild wall that still takes damage. I add a fact at (-70, -50). It selects AxeModes(false, true), spawns a log 2 m away at 200 health, and strikes it. The expected result is 105, the same 95 damage the first case expects with modes off. This catches a careful mode that over-reaches and spares logs too.

Finally, the roof case in the forester test asserts only the refusal message. I add that no Plant exists at the tree spot and that the player still holds two beech seeds. Two is what remains after the earlier successful replant used one of three. A refused replant must neither plant a sapling nor consume a seed, and the message alone cannot show that.

Every existing assertion stays as it was. The new facts use world coordinates on the −70 column at z values that no existing case uses, so their spawns do not meet the older cases' objects. Thanks to Dispose, the order in which xUnit runs the facts no longer matters for configuration.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using LansaZo.Core;
 using UnityEngine;
@@ -5,8 +6,22 @@
 
 namespace LansaZo.Tests
 {
-    public class AxeTests
+    public class AxeTests : IDisposable
     {
+        // Some cases switch server settings off. xUnit builds a fresh instance for every case, so
+        // the settings found at construction are put back in Dispose and no case leaks into the
+        // next one.
+        private readonly bool savedDirectedFall = ToolConfig.DirectedFall.Value;
+        private readonly bool savedUproot = ToolConfig.Uproot.Value;
+        private readonly bool savedCareful = ToolConfig.Careful.Value;
+
+        public void Dispose()
+        {
+            ToolConfig.DirectedFall.Value = savedDirectedFall;
+            ToolConfig.Uproot.Value = savedUproot;
+            ToolConfig.Careful.Value = savedCareful;
+        }
+
         /// <summary>
         /// Offsets are taken from the player's current position, on the ground plane only.
         /// </summary>
@@ -16,10 +31,12 @@
         private static void AxeModes(bool uproot, bool careful)
         {
             World.Equip("ElralixAxe");
-            // Presses K until both flags match. The requested pair must be reachable through the
-            // key's cycle, otherwise this loop does not end.
-            while (ToolState.Axe.Uproot != uproot || ToolState.Axe.Careful != careful)
+            // Presses K until both flags match. Two flags give at most four states in the key's
+            // cycle, so a pair not reached within four presses is unreachable (for example, a mode
+            // the server has disabled) and the case fails instead of looping forever.
+            for (int presses = 0; ToolState.Axe.Uproot != uproot || ToolState.Axe.Careful != careful; presses++)
             {
+                Assert.True(presses < 4, $"Axe modes uproot={uproot}, careful={careful} are not reachable with K");
                 World.Press(KeyCode.K);
             }
         }
@@ -64,6 +81,28 @@
             World.Player.transform.position = tree - new Vector3(1.5f, 0f, 1f);
             World.Press(KeyCode.Mouse0);
             Assert.Equal(1f, (World.Near<TreeLog>(tree, 4f).transform.position - tree).normalized.x, 3);
+
+            tree = Spawn("Beech1", 1.5f, -5f).transform.position;
+            // From the other flank, where the away direction has a negative z, the log still lies
+            // straight along +x while directed fall is off.
+            World.Player.transform.position = tree - new Vector3(1.5f, 0f, -1f);
+            World.Press(KeyCode.Mouse0);
+            Assert.Equal(1f, (World.Near<TreeLog>(tree, 4f).transform.position - tree).normalized.x, 3);
+        }
+
+        [Fact]
+        public void FelledTreeFallsAwayFromThePlayerOnTheOtherFlank()
+        {
+            World.At(-70f, -30f);
+            World.Equip("ElralixAxe");
+            // The tree stands at negative z from the player, so the away direction has a negative
+            // z and the log must follow it on x and z, to 3 decimals.
+            Vector3 tree = Spawn("Beech1", 1.5f, -1f).transform.position;
+            World.Press(KeyCode.Mouse0);
+            Vector3 fall = (World.Near<TreeLog>(tree, 4f).transform.position - tree).normalized;
+            Vector3 away = (tree - World.Player.transform.position).normalized;
+            Assert.Equal(away.x, fall.x, 3);
+            Assert.Equal(away.z, fall.z, 3);
         }
 
         [Fact]
@@ -90,6 +129,24 @@
             Host.Frames((int)(ToolConfig.NoSelfLogSeconds.Value / Time.deltaTime) + 5);
             player.Damage(trunk);
             Assert.Equal(40f, player.m_health);
+        }
+
+        [Fact]
+        public void OnlyTrunkHitsAreSparedAfterTheBlow()
+        {
+            Player player = World.At(-70f, -70f);
+            World.Equip("ElralixAxe");
+            Spawn("Beech_log", 2f, 0f).GetComponent<TreeLog>().m_health = 1000f;
+            World.Press(KeyCode.Mouse0);
+            // Inside the same window and radius where a trunk hit takes nothing, a 30-point hit of
+            // another type still lands, 100 to 70, and a trunk hit after it is still spared.
+            HitData other = new HitData { m_hitType = HitData.HitType.Undefined, m_damage = { m_damage = 30f } };
+            player.Damage(other);
+            Assert.Equal(70f, player.m_health);
+
+            HitData trunk = new HitData { m_hitType = HitData.HitType.Tree, m_damage = { m_damage = 30f } };
+            player.Damage(trunk);
+            Assert.Equal(70f, player.m_health);
         }
 
         [Fact]
@@ -116,6 +173,9 @@
             ToolConfig.Careful.Value = false;
             World.Press(KeyCode.K);
             Assert.Equal("Топор: режимы отключены сервером", World.LastMessage);
+            // With both modes disabled by the server, no flag may stay on after the press.
+            Assert.False(ToolState.Axe.Uproot);
+            Assert.False(ToolState.Axe.Careful);
         }
 
         [Fact]
@@ -158,6 +218,19 @@
             WearNTear wild = Spawn("woodwall", 1.5f, 0f).GetComponent<WearNTear>();
             World.Press(KeyCode.Mouse0);
             Assert.True(wild.m_health < 100f);
+        }
+
+        [Fact]
+        public void CarefulModeStillChopsLogs()
+        {
+            World.At(-70f, -50f);
+            AxeModes(false, true);
+            TreeLog log = Spawn("Beech_log", 2f, 0f).GetComponent<TreeLog>();
+            log.m_health = 200f;
+            World.Press(KeyCode.Mouse0);
+            // Careful mode spares only buildings and plants: a log 2 m away takes the same 95
+            // damage as with the modes off, 200 to 105.
+            Assert.Equal(105f, log.m_health);
         }
 
         [Fact]
@@ -192,6 +265,9 @@
             World.Press(KeyCode.Mouse0);
             Host.Frames(110);
             Assert.Equal("Лесник: саженец не посажен — над местом крыша", World.LastMessage);
+            // The refused sapling is not planted and costs no seed: two seeds remain.
+            Assert.Null(World.Near<Plant>(tree, 0.1f));
+            Assert.Equal(2, World.Player.GetInventory().CountItems("$item_beech_seeds"));
         }
     }
 }
